Running hitrect or center needs the exact key of a part, but nothing lists the keys a composition holds. A wrong guess only gives "key not found". Add a command, "keys FILE", that prints every part key of a saved composition.

Today Main accepts three shapes of arguments. "flagname" takes one argument. "hitrect" and "center" each take a file and a key. Anything else prints the usage line to standard error and returns 1. The key is looked up with PartsList.TryGetValue. When the lookup fails, the only feedback is "key not found: " plus the key, so the user has no way from this tool to learn which keys are valid. For example, "keys comp.xml" now has two arguments, matches no branch, prints usage and returns 1.

I want a read-only command that loads the composition the same way the hitrect and center branch does: Composition.FromCompositionExport over CompositionExport.FromFile of the full path. It then writes each key of PartsList to standard output, one per line, and returns 0. Keys go to standard output, not standard error, so a script can read them. I considered printing the key list inside the "key not found" branch instead. That still forces a failed edit attempt, and it mixes the list into error output, so a separate command is cleaner. PartsList supports TryGetValue, so it is probably a dictionary and its Keys can be enumerated directly.

This command opens no dialog and changes nothing, so it returns straight away. It does not reach the settings loop or Settings.Default.Save. That matches how the other early exits behave. The class summary says every good command opens a dialog and then saves settings, and Main's Japanese summary lists only the existing commands. Both comments need to mention the new command. The usage text also has to name "keys FILE", since that is the only place users learn the command exists. The other branches and their outputs stay the same apart from the usage line, so existing tests that invoke Main by reflection keep their results unless they check that line.

A test should cover three cases. A composition with parts "body" and "arm" given as "keys FILE" prints both keys and returns 0. "keys" with no file still prints usage and returns 1. Running keys leaves the settings file alone. Key order follows the dictionary's enumeration order, so the test should compare the printed keys as a set.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Command-line entry point that opens one dialog: hit rectangles or centre for one part of a
     /// saved composition, or the flag-name list. It then saves the application settings and returns
-    /// 0; a bad command or an unknown key returns 1.
+    /// 0; a bad command or an unknown key returns 1. The keys command opens no dialog: it prints the
+    /// part keys of a saved composition and returns 0 without saving settings.
     /// </summary>
     static class Program
     {
         /// <summary>
         /// hitrect FILE KEY と center FILE KEY はパーツのダイアログを開き、OK で結果をファイルに保存する。
+        /// keys FILE はパーツのキーを一行ずつ標準出力に書く。
         /// flagname はフラグ名の設定を開く。
         /// </summary>
         [STAThread]
@@ -71,11 +73,22 @@
                     }
                 }
             }
+            else if (args.Length == 2 && args[0] == "keys")
+            {
+                // Lists the keys that hitrect and center accept, one per line. Nothing is edited,
+                // so no setting is saved.
+                var composition = Composition.FromCompositionExport(CompositionExport.FromFile(Path.GetFullPath(args[1])));
+                foreach (var key in composition.PartsList.Keys)
+                {
+                    Console.WriteLine(key);
+                }
+                return 0;
+            }
             else
             {
                 // Any other argument count or first word prints usage and returns 1 without saving
                 // settings.
-                Console.Error.WriteLine("usage: PartsComposition.exe hitrect FILE KEY | center FILE KEY | flagname");
+                Console.Error.WriteLine("usage: PartsComposition.exe hitrect FILE KEY | center FILE KEY | keys FILE | flagname");
                 return 1;
             }
 
